When the PDF template is not embedded under the name the class expects, both printing and PDF output carry on without it, and any failure comes later from code that cannot say which template was wanted. Both should stop at that point with an error that names the missing template and lists the resources the assembly does contain, so a packaging mistake can be diagnosed from the message alone.

Both output paths look up the template the same way: they take the executing assembly, call GetManifestResourceStream with RESOURCE_NAME and pass the result straight into the PDFGenerate.Generate constructor. That lookup does not throw when nothing matches; it returns null. So a resource that was renamed, moved to another folder or never marked as embedded becomes a null argument to Generate. What happens next depends on that library. It probably fails on the null stream, in the constructor or at the first ApplyDataToPage, but nothing at that point knows the resource name, and the name is the one fact needed to fix the problem.

The place that knows the name is the lookup, so the check belongs there. Two identical lookups would need two identical checks and two copies of the message, so I move the lookup into one private method, OpenTemplate, and have both paths call it. Wrapping the Generate call in a catch would be weaker: it would have to guess which exceptions mean a missing template, and it could mislabel a damaged PDF or a bad print setting as one. GetListOfResources can already enumerate names, but it also writes each one to the console, which an error path should not do, so the new method asks the assembly directly.

Suppose the assembly is called FireForm and its only resource is Templates.A.pdf. Today pdf_form is null and Generate receives it. With the check, an InvalidOperationException says that the template named by RESOURCE_NAME is not embedded in FireForm and ends with "Embedded resources: Templates.A.pdf." A wrong prefix or a spelling slip then shows up by comparing the two names. If the assembly has no resources at all, the list would be blank and look like a formatting fault, so the message says "none" instead. When the name does match, the same stream reaches Generate with the same draft and pre-printed arguments as before.

The visible difference for callers is the exception in the missing-template case: it is now an InvalidOperationException raised before Generate is constructed, rather than whatever the library does with null. A caller that catches a specific library exception for this case would need a look, though that seems unlikely for what is a build mistake. I keep the lookup where it stands in both methods, after FillFormsData, so a problem with the records themselves still surfaces first.

A test should pin down that RESOURCE_NAME is among the names GetListOfResources returns, since that catches the packaging mistake before anyone prints. PrintToPDF with one valid record should still return a readable stream, which covers the matching case. The failing branch is harder to reach, because the name is fixed and the assembly is the executing one; building once without the embedded template and reading the message is a reasonable manual check.

@@ -45,8 +45,7 @@
 			var formsData = this.FillFormsData(fieldDataCollection, FORMS_PER_PAGE, parameters.FormKind== PrintParameters.FormKindEnum.OneRecipientPerPage);
 
 			// PDF generation
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			var pdf_form = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var pdf_form = this.OpenTemplate();
 			var generate = new PDFGenerate.Generate(pdf_form, parameters.IsDraft, parameters.PrintType==PrintParameters.PrintTypeEnum.PrePrintedForm);
 			foreach (var formData in formsData)
 			{
@@ -55,6 +54,31 @@
 			var tmpFiles = generate.SaveToFiles();
 			var render = new Render(tmpFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Opens the embedded PDF template. A missing template is reported here, together with the
+		/// names the assembly does contain, because Generate only sees the stream and cannot tell
+		/// which resource was wanted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No embedded resource is named RESOURCE_NAME.
+		/// </exception>
+		private Stream OpenTemplate()
+		{
+			var assembly = Assembly.GetExecutingAssembly();
+			var pdf_form = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			if (pdf_form == null)
+			{
+				var names = assembly.GetManifestResourceNames();
+				var available = names.Length > 0 ? string.Join(", ", names) : "none";
+				throw new InvalidOperationException(string.Format(
+					"The PDF template '{0}' is not embedded in {1}. Embedded resources: {2}.",
+					RESOURCE_NAME,
+					assembly.GetName().Name,
+					available));
+			}
+			return pdf_form;
 		}
 
 		public List<string> GetListOfResources()
@@ -83,8 +107,7 @@
 			var formsData = this.FillFormsData(fieldDataCollection, FORMS_PER_PAGE, parameters.FormKind== PrintParameters.FormKindEnum.OneRecipientPerPage);
 			
 			// PDF generation
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			var pdf_form = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var pdf_form = this.OpenTemplate();
 			var generate = new PDFGenerate.Generate(pdf_form, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 			foreach (var formData in formsData)
 			{
